SuspenseCodeRepository can read a single suspense code by id without waiting on other transactions, but the two reads that return many rows have no such option. Fetching the whole table or a filtered set always runs under the ordinary isolation, although those reads touch the most rows and are the likeliest to get stuck behind a writer. Please offer GetAllWithNoLock and ByFilterWithNoLock next to ByIdWithNoLock, with the same rule that a failed read is rolled back and a successful one committed. The existing GetAll, ByFilter, ById and ByIdWithNoLock must behave exactly as they do now.

ByIdWithNoLock is the only read here that asks for ReadUncommitted. It opens a transaction at that level, calls ById inside it, rolls back if ById throws and commits otherwise. GetAll and ByFilter go straight to the set with ToList and never choose an isolation level, so a caller who wants a list on the same dirty-read terms has nothing to call.

That gap is the wrong way round. A lookup by id touches one row, while GetAll reads every row and ByFilter may scan many of them. If another transaction has changed one suspense code and not yet committed, a locking database will probably make the whole-table read wait for it, whereas most single lookups never meet that row. The reads that gain most from the option are the ones without it.

The need is therefore two more readers, GetAllWithNoLock and ByFilterWithNoLock, named after the pattern ByIdWithNoLock sets. Each returns what its plain counterpart returns, read under ReadUncommitted. I keep them as separate methods rather than switching GetAll and ByFilter over, because dirty reads are a trade the caller has to accept knowingly. Existing callers of the plain reads should not start seeing rows that may yet be rolled back.

The simplest route would be to copy the body of ByIdWithNoLock twice. I don't want that. The body hangs on a small protocol: a rolledBack flag set in the catch so that the finally skips its commit. Three copies of that are three chances to get the pairing wrong later, and the only part that differs between them is the single call in the middle. So the protocol moves into one private generic method, ReadWithNoLock, which takes the read as a Func and returns its result.

ByIdWithNoLock then becomes one line that passes ById to that method. The order of events has to stay as it is: begin, flag false, run the read, and either flag, roll back and rethrow, or commit in the finally. I carry the statements over in the same sequence and keep the bare throw, so the caller still gets the original exception with its stack intact.

Take ByIdWithNoLock(7) with a matching row. Under the present lines it begins the transaction, ById returns the entity, rolledBack is still false, and the finally commits. Under the new lines the same steps happen inside ReadWithNoLock and the same entity comes back. If no row has Id 7, ById returns null, which is not an exception, so both versions commit and return null.

Now take a filter such as x => x.Id > 100. Today it can only go to ByFilter, which runs the query with no isolation level chosen here. With the new method, ByFilterWithNoLock begins a ReadUncommitted transaction, ByFilter builds its list inside it, and the commit follows. If nothing matches, the result is an empty list and the transaction is still committed, in line with the null case for a single id.

The one real trap is deferred execution. A read that handed back an unexecuted query would leave ReadWithNoLock with the transaction already finished, and the rows would be fetched later at whatever isolation then applied. Both list reads avoid this because they call ToList in their own bodies. That detail now carries weight it did not have before, so I put a short comment beside each ToList and state the requirement at ReadWithNoLock too. Otherwise someone could turn either into a lazy query and quietly defeat the new methods.

A null filter deserves a thought. ByFilter tests for it at its very top, and I leave that as the only check. ByFilterWithNoLock therefore opens a transaction before the argument is refused, then rolls it back and lets the same exception through. Repeating the test up front would save a short-lived transaction on what is a programming error, at the price of two places to keep in step. I prefer the single check.

Delegating to the plain readers also means I don't restate what they do with each row. The header promises that entities come back with StartTracking already called, and the new methods inherit that because they return exactly the list the plain reader produced. The header also says that ByIdWithNoLock does the transaction pairing around a call to ById. That stops being true, so it has to describe ReadWithNoLock and the family of WithNoLock readers instead.

There is a limit to reach. The container hands this class out as ISuspenseCodeRepository, so code that resolves the interface cannot call the two new methods until the interface declares them as well. That declaration lives elsewhere and is a separate step; until then the methods are available to code holding the concrete type. No constructor changes, so the existing registration keeps resolving as it does now.

How BeginTransaction behaves when the caller is already inside a transaction at another isolation level still has to be checked, since that is decided in the base class. Whatever the answer is, the list reads go through the very same call with the same ReadUncommitted argument as the single read, so they bring no new behaviour of their own in that situation.

Tests should pin the pairing for each of the three WithNoLock readers: one commit and no rollback when the read succeeds, and one rollback, no commit and the original exception when it fails. A null filter is a handy way to provoke the failure for ByFilterWithNoLock. The empty cases, a null entity and an empty list, should count as success. A test with an uncommitted change held open in another transaction would show that the list reads really run at the lower level.

@@ -1,8 +1,9 @@
 /*
  * Reads SuspenseCode entities through the main-module unit of work and returns them with
  * StartTracking already called. Every reader casts UnitOfWork to IMainModuleUnitOfWork first, and
- * a failed cast ends in InvalidOperationException. ByIdWithNoLock pairs BeginTransaction with
- * exactly one of RollBackTransaction or CommitTransaction around a call to ById.
+ * a failed cast ends in InvalidOperationException. Each WithNoLock reader runs the plain reader of
+ * the same name under ReadUncommitted. They all go through ReadWithNoLock, which pairs
+ * BeginTransaction with exactly one of RollBackTransaction or CommitTransaction around the read.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -56,28 +57,7 @@
 
 		public SuspenseCode ByIdWithNoLock(int id)
 		{
-			// ReadUncommitted lets this read pick up changes that other transactions have not
-			// committed and may still roll back.
-			var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
-			var rolledBack = false;
-			try
-			{
-				return this.ById(id);
-			}
-			catch (Exception)
-			{
-				// The flag makes the finally block skip its commit, so the scope is rolled back
-				// and never also committed.
-				rolledBack = true;
-				this.RollBackTransaction(scope);
-				throw;
-			}
-			finally
-			{
-				// Runs after a successful ById, including when ById returned null, since a missing
-				// row is not an exception.
-				if (!rolledBack) this.CommitTransaction(scope);
-			}
+			return this.ReadWithNoLock(() => this.ById(id));
 		}
 
 		public override IEnumerable<SuspenseCode> GetAll()
@@ -85,6 +65,8 @@
 			var store = this.UnitOfWork as IMainModuleUnitOfWork;
 			if (store != null)
 			{
+				// ToList runs the query here, which keeps it inside the transaction when the call
+				// comes from GetAllWithNoLock.
 				List<SuspenseCode> set = store.SuspenseCodes.ToList();
 				if (set != null)
 				{
@@ -104,6 +86,13 @@
 				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
 		}
 
+		public IEnumerable<SuspenseCode> GetAllWithNoLock()
+		{
+			// Same rows as GetAll, plus whatever other transactions have written but not yet
+			// committed.
+			return this.ReadWithNoLock(() => this.GetAll());
+		}
+
 		public override IEnumerable<SuspenseCode> ByFilter(Expression<Func<SuspenseCode, bool>> filter)
 		{
 			if (filter == null)
@@ -121,6 +110,8 @@
 
 				if (set != null)
 				{
+					// ToList runs the query here, which keeps it inside the transaction when the
+					// call comes from ByFilterWithNoLock.
 					list = set.Where(filter).ToList();
 
 					foreach (SuspenseCode suspenseCode in list)
@@ -136,6 +127,45 @@
 				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
 		}
 
+		public IEnumerable<SuspenseCode> ByFilterWithNoLock(Expression<Func<SuspenseCode, bool>> filter)
+		{
+			// The filter is evaluated against uncommitted values too, so a row can match here and
+			// no longer match once the other transaction rolls back. ByFilter rejects a null
+			// filter, and its exception reaches the caller after the rollback.
+			return this.ReadWithNoLock(() => this.ByFilter(filter));
+		}
+
+		#endregion
+
+		#region Methods
+
+		private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+		{
+			// ReadUncommitted lets the read pick up changes that other transactions have not
+			// committed and may still roll back. The read has to fetch its rows before it returns,
+			// because a query that is enumerated later runs outside this transaction.
+			var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
+			var rolledBack = false;
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				// The flag makes the finally block skip its commit, so the scope is rolled back
+				// and never also committed.
+				rolledBack = true;
+				this.RollBackTransaction(scope);
+				throw;
+			}
+			finally
+			{
+				// Runs after a successful read, including one that found nothing, since a missing
+				// row is not an exception.
+				if (!rolledBack) this.CommitTransaction(scope);
+			}
+		}
+
 		#endregion
 	}
 }
